When the psychic ability releases its stacks, every targeted player ship should take damage based on the stacks that were spent. Today each ship's damage is worked out only after the ships before it have been hit, from a value that merely asking for the damage tooltip overwrites. By then the stacks are already empty, so a tooltip refresh during the release leaves the remaining ships with zero base damage.

Settle damage and modifiers for all targets as things stand at the moment of release. Reading the tooltip must no longer alter the ability's attack damage; its text stays the same.

The release works in two stages that do not fit together well. First fireAttack copies the stack count into AttackDamage and sets the stacks to 0, so they cannot be spent twice. Then it loops over the player ships, and for each one it draws a laser, calls getAttackDamage and immediately calls DefendHandler. The amount for the second ship is therefore not known until the first ship has already reacted to its hit.

That would be harmless if AttackDamage belonged to the release alone, but it does not. getAttackDamageText assigns it as well: 0 when there is no PsychicDamageTick, otherwise the current getStack(). A method that only builds a piece of text is changing the number the attack is based on. During a release the stacks are already empty, so the value it writes at that point is 0.

Take 40 stacks, three ships and no modifiers. The present code sets AttackDamage to 40, clears the stacks and hits the first ship for 40. If anything responding to that hit asks for this ability's tooltip, AttackDamage becomes 0, and the second and third ships take 0. Without such a request all three take 40. Whether the interface refreshes tooltips from inside DefendHandler still has to be checked, but the attack should not depend on the answer.

There is a second, quieter dependence on order. getAttackDamage takes the target so that target-specific modifiers apply, and those modifiers are probably derived from live combat state. If the first hit changes that state, the second ship is judged under different conditions from the first, although the ability is meant to strike everyone at once. The outcome then depends on the order in which GetPlayerShipUnitsWithPayload happens to return the ships.

I want to separate deciding from hitting. Once the stacks are read and cleared, I build a list that pairs each target with its damage, and only then does the loop draw lasers and call DefendHandler with the stored amounts. ToList matters here: a lazy Select would still evaluate getAttackDamage between hits and leave the problem in place. In the example, all three entries hold 40 before the first DefendHandler call, so a tooltip request in the middle of the loop can no longer affect them.

I keep the clearing of the stacks ahead of the damage calculation, where it is now. Clearing them only after the loop would also hide the tooltip problem, since the tooltip would write 40 again, but stacks added in response to a hit would then be wiped, and the tooltip would advertise damage that is already being spent. It would do nothing for modifiers that shift between hits either.

The tooltip gets its own fix, because settling the list early only protects the loop. getDamageModifiers already receives the base damage as an argument, so getAttackDamageText can hold the stack count in a local and pass that in. With 20 stacks and no modifiers the total is 20 before and after. With 20 stacks and a modifier of -25, Mathf.Max still brings the total to 0, which is the case the comment describes as an empty tooltip. The only difference is that AttackDamage keeps whatever it held before the call. This assumes getDamageModifiers works from its argument and does not read AttackDamage on the side, which is probably true given its signature but worth confirming.

One consequence deserves a look. If some other code reads AttackDamage and has been relying on a tooltip call to bring it up to date, it will now see the value from the last release instead. That would be a fragile arrangement, since it works only when someone has looked at the tooltip first, but a search for readers of AttackDamage is sensible before this goes in.

The edge cases stay simple. With no status component AttackDamage is still 0 before modifiers, and each target's modifiers still count. With no ships the list is empty and the loop does nothing. Building the list also means the loop no longer walks the collection that the grid manager returns while hits are landing, so a ship dropping out of that collection cannot disturb it. I store the Unit in each entry and take its gameObject for the laser's end point, which is the same object as before. An anonymous type lets the damage keep whatever numeric type getAttackDamage returns.

A test should pin down the interleaving: give the unit 40 stacks and two or more targets, have the first target's hit call getAttackDamageText, and assert that every target receives 40 and the stacks end at 0. A second test should set AttackDamage to a known value, call getAttackDamageText with a different stack count, and assert that the text shows the stack-based total while AttackDamage and the stacks are unchanged. A third could let the first hit alter a modifier on the second target and check that the second target still takes the amount that applied at release.

@@ -3,10 +3,12 @@
  * player ship unit at once, and that teleports the unit away when it is attacked. Each activation
  * adds 20 stacks to a PsychicDamageTick status, creating the status if needed. fireAttack turns
  * the current stack count into AttackDamage, empties the stacks and hits every payload-carrying
- * player ship with a laser effect. The damage tooltip reads the same stacks but does not clear
- * them.
+ * player ship with a laser effect. The damage for all targets is settled before the first hit
+ * lands, so one hit cannot change what the next target takes. The damage tooltip reads the same
+ * stacks but changes neither them nor AttackDamage.
  */
 using System.Collections;
+using System.Linq;
 using DG.Tweening;
 using TbsFramework.Cells;
 using TbsFramework.Grid;
@@ -64,38 +66,38 @@
             AttackDamage = psychicDamageStatus.getStack();
             psychicDamageStatus.setStack(0);
          }
+
+         // Damage is worked out for each target so that modifiers specific to that target apply.
+         // ToList settles every amount here, before any hit can change AttackDamage or the
+         // modifiers of the targets that follow.
+         var shots = gm.cellGridManager.GetPlayerShipUnitsWithPayload()
+            .Select(playerUnit => playerUnit.GetComponent<Unit>())
+            .Select(target => new { target, damage = getAttackDamage(target) })
+            .ToList();
          
          SoundEffectManager.instance.eelAttack();
          SoundEffectManager.instance.eldritchMagic();
-         foreach (var playerUnit in gm.cellGridManager.GetPlayerShipUnitsWithPayload())
+         foreach (var shot in shots)
          {
             //shoot the laser cannon
             var laserAnimation = Instantiate(electricityPrefab, 
                new Vector3(0, 0, 0),
                               Quaternion.identity).GetComponent<LaserAnimation>();
             laserAnimation.startObject = gameObject;
-            laserAnimation.endObject = playerUnit.gameObject;
+            laserAnimation.endObject = shot.target.gameObject;
             laserAnimation.Fire(0.5f);
-            // Damage is worked out for each target so that modifiers specific to that target
-            // apply.
-            var damage = getAttackDamage(playerUnit.GetComponent<Unit>());
-            playerUnit.GetComponent<Unit>().DefendHandler(unit, damage, AttackType.OTHER, false);
+            shot.target.DefendHandler(unit, shot.damage, AttackType.OTHER, false);
          }
          firingComplete();
       }
       public override string getAttackDamageText(Unit target)
       {
          var psychicDamageStatus = unit.gameObject.GetComponentInChildren<PsychicDamageTick>();
-         if (psychicDamageStatus == null)
-         {
-            AttackDamage = 0;
-         }
-         else
-         {
-            AttackDamage = psychicDamageStatus.getStack();
-         }
+         // The tooltip is only a preview, so the stack count is kept in a local and AttackDamage
+         // is left alone; the tooltip may be requested while an attack is being carried out.
+         var storedDamage = psychicDamageStatus == null ? 0 : psychicDamageStatus.getStack();
          
-         var damage = Mathf.Max(AttackDamage + getDamageModifiers(AttackDamage, target), 0);
+         var damage = Mathf.Max(storedDamage + getDamageModifiers(storedDamage, target), 0);
          // A total of zero, for example with no stacks and no positive modifiers, gives an empty
          // tooltip instead of "0".
          if (damage == 0)
